The page shows a hero banner and then eight tall image-and-text tiles, with no overview of the topics. A visitor who wants the sixth topic has to scroll past the first five to learn that it exists. Show the topics right under the banner and let visitors, including keyboard users, go straight to the one they choose. Tile order, alternating sides and text should stay the same.

After the hero markup, `BuildRenderTree` goes directly into the loop that emits one `BrandCheckerboxTile` per entry in `pageContent`. Nothing between the two says which topics follow, and the loop gives a tile no element that the page could target. With tiles running from index 0 through index 7, the topic at index 5 is only discoverable by scrolling past five others. Each entry already carries a `Title`, so a menu can come from the same list and cannot drift from the tiles in wording or order.

I considered plain hash links with ids on the tiles. Whether Blazor scrolls to a fragment on the same page depends on the framework version, and a bare `#` link also resolves against the base address rather than the current route. Buttons that call `FocusAsync` on a captured element avoid both questions. Focusing an element brings it into view by default and also moves the keyboard position, so the next Tab continues from the chosen tile. The cost is that a topic does not get its own shareable address, which is acceptable for a menu inside one page.

The target has to be an element, because `BrandCheckerboxTile` is a component and I don't want to depend on its internals. I wrap each tile in a `div` with a `tabindex` of -1, which can take focus from code but adds no tab stop. The captured references need to outlive a single render: a click handler bound to `this` triggers another render, and Blazor does not run the capture again for an element it keeps. A dictionary local to `BuildRenderTree` would therefore be empty after the first click, so it lives in a field keyed by the entry. I keep it off the entry class, since that describes content rather than rendered elements.

The menu and wrapper take sequence numbers 1 to 12. The tile already uses 1 to 7, so I put it in a region, which gives it separate numbering and keeps the existing comment about those numbers true. The region has to close after the component and before the wrapper does.

For the entry at index 5, the present lines give a tile with its image on the right and no way to reach it from the top. With the new lines its title is also the sixth button, pressing it focuses the wrapper around that tile, and the image stays on the right because `tileIndex` counts as before. Index 0 likewise stays on the left. A component test should pin down eight buttons in list order matching the tile titles, and a focus call on the right wrapper, including on a second press after the re-render. It still has to be checked in a browser that the extra `div` doesn't disturb tile spacing and that any fixed site header doesn't cover a focused tile.

@@ -1,5 +1,5 @@
 /*
- * Builds a marketing page from a hero banner followed by a vertical run of eight image-and-text
+ * Builds a marketing page from a hero banner, a topic menu and a vertical run of eight image-and-text
  * tiles with alternating sides. Each tile is described by one entry in a list held by the page
  * instance. Entries whose text uses only constant links get their content fragment in the field
  * initializer. The others get it in OnInitializedAsync, because their links depend on the current
@@ -141,9 +141,15 @@
         };
 
         /// <summary>
-        /// Renders the hero banner as one static markup block, then one BrandCheckerboxTile per
-        /// entry in pageContent. The tile text comes from each entry's Content, so whatever
-        /// OnInitializedAsync assigned is what appears.
+        /// The rendered wrapper of each tile, which the topic menu focuses. It is a field because
+        /// Blazor captures a reference only when it creates the element, not on every render.
+        /// </summary>
+        private readonly Dictionary<BrandCheckerboxTileContent, ElementReference> tileElements = new();
+
+        /// <summary>
+        /// Renders the hero banner as one static markup block, then a menu of the tile titles, then
+        /// one BrandCheckerboxTile per entry in pageContent. The tile text comes from each entry's
+        /// Content, so whatever OnInitializedAsync assigned is what appears.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -152,11 +158,33 @@
                 "<div class=\"position-absolute hero-text-container\"><span>WHY CHOOSE BRAVANIX?</span>\n" +
                 "<span>The DRAVOBEX Platform: Category Leading Products + Strategic Solutions Designed for Your Success</span></div></div>");
 
+            // One button per tile, in list order. Pressing it focuses the tile's wrapper, which also
+            // scrolls the tile into view.
+            builder.OpenElement(1, "nav");
+            builder.AddAttribute(2, "class", "d-flex flex-wrap justify-content-center mb-4");
+            builder.AddAttribute(3, "aria-label", "Topics on this page");
+            foreach (var content in pageContent)
+            {
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "btn btn-link");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => tileElements[content].FocusAsync().AsTask()));
+                builder.AddContent(8, content.Title);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             // Counts tiles so their sides alternate: index 0 has its image on the left, 1 on the
             // right, 2 on the left, and so on through index 7.
             int tileIndex = 0;
             foreach (var content in pageContent)
             {
+                // A tabindex of -1 lets the menu focus the wrapper without adding a tab stop. The
+                // region gives the tile inside it a sequence numbering of its own.
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "tabindex", "-1");
+                builder.AddElementReferenceCapture(11, element => tileElements[content] = element);
+                builder.OpenRegion(12);
                 // Every loop pass reuses sequence numbers 1 to 7 for its component and attributes.
                 // The loop always emits the same frame shape, so the diff matches tiles by their
                 // order in the list.
@@ -170,6 +198,8 @@
                 // rendered, so the tile shows whatever fragment the entry holds at that moment.
                 builder.AddAttribute(7, "ChildContent", new RenderFragment(childBuilder => childBuilder.AddContent(8, content.Content)));
                 builder.CloseComponent();
+                builder.CloseRegion();
+                builder.CloseElement();
                 tileIndex++;
             }
         }
